The solar buffer space regulation data accepts whatever array is assigned to its threshold properties and says nothing about it. A null, an array that does not hold three values, or a NaN or infinite entry is stored silently, and the trouble only appears later, far from the assignment that caused it. We want a warning in the standard .NET trace output at the moment of assignment, naming the property and what is wrong with it. This is reporting only: assigned arrays must still be stored exactly as received, with no new exceptions, and sound arrays must produce no output.

The class is a holder for regulation inputs: nine double arrays, each created with three elements in the constructor and each exposed through a property whose setter simply replaces the reference. The constructor comment says it openly: a setter may put in an array of any length, or null, since no length is checked. That is a fair description of the weakness. The object starts in a good shape and can leave it without leaving any sign.

What makes this awkward is the distance between cause and effect. Whoever reads these arrays presumably indexes them by case, so a short array fails with an index error at the reader and a null one with a null reference there. Neither exception names the property as the one that was badly filled, nor points to the code that filled it. The setter is the last place where the property name and the offending array are both at hand.

Non-finite values are worse, because they need not fail at all. Any ordered comparison with NaN is false in C#, so if a threshold is compared with a temperature, which the names suggest and which is probably the case, a NaN threshold quietly turns that rule off. The calculation carries on and gives a plausible but wrong result. An infinite value has a similar effect in one direction. I therefore want the report to cover content as well as shape.

Take a first example: assigning new double[] { 24, 26 } to Thetaet_ouv1. Under the present setter the field takes the two-element array and nothing is written. A later read of index 2 throws at the reader. With the new setter the field still takes the same array, and the trace receives a warning whose text is COMETH_Data_Ges_Reg_Espace_Tampon_Solarise.Thetaet_ouv1: 2 value(s) assigned, 3 expected. The later read behaves as before, but the log now explains it.

A second example: assigning { 20, NaN, 22 } to Theta_i_pm_limb. Today it is stored silently, and its length of three gives nobody a reason to suspect it. Afterwards it is stored just the same, and one warning reads COMETH_Data_Ges_Reg_Espace_Tampon_Solarise.Theta_i_pm_limb[1]: non-finite value NaN. The index matters because the three slots stand for different cases, and knowing which one is bad shortens the search in the input data.

The obvious alternative is to throw from the setter. I reject it because it changes what callers can do: a caller that assigns a longer array today, or null as a temporary state before filling it, works and must keep working. Replacing a bad array with a fresh three-element one is no better, since it would hide the fault behind zeros that look like real inputs. A warning keeps the behaviour and adds the missing information.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and the host decides where the text goes through its listeners. A listener can also be told to include the call stack, which answers the question of who assigned the array without my code having to collect it. TraceWarning also marks the severity, so such messages can be filtered apart from ordinary information.

The check is the same for all nine arrays, so it belongs in one private static method, Trace_Tableau, which takes the property name and the array. Each setter passes its own name as a string literal, in keeping with the plain style of the file. Writing the conditions out in every setter would repeat them nine times and invite one copy to drift from the others.

The expected length deserves a single definition too. The constructor writes 3 nine times, and a tenth 3 inside the check would be a separate truth that could disagree with it. I introduce the private constant Nb_Valeurs and use it both for the allocations and for the comparison. Its value is 3, so the arrays a new object holds are the same three zeros as before.

Order inside the setter matters a little. I store the array first and report afterwards. A trace listener is foreign code and could in principle throw, for example when its file cannot be written. With the assignment already done, the state of the object does not depend on whether the report succeeds. The getters stay as they are and still return the stored reference itself, not a copy.

In Trace_Tableau a null array gives one warning and an immediate return, because there is no length or content to inspect. A wrong length gives a warning but does not stop the scan, so a short array that also contains NaN yields both facts. An empty array reports 0 values and the loop simply does not run. Negative numbers and zeros pass without comment, since I have no grounds in this class for calling them wrong.

There is a limit I have to accept and document. Since the getter hands out the live array, a caller can write a NaN into an element without going through the setter, and no warning appears. Catching that would need a wrapper type in place of double[], which would break the property signatures. The comment on Trace_Tableau says so, so that nobody reads a silent log as proof that every value is sound. For the same reason I leave scalars such as Vventc_lim alone: the subject here is the arrays.

The constructor comment must change with the code, because its closing words about no length being checked would become false. It should now say that a setter still accepts any array or null, and that an unexpected one is reported to the trace. Elsewhere in the program the object is created through the parameterless constructor and held by its concrete type, and both uses are untouched. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project.

A test should attach a listener to Trace.Listeners and assign through each of the nine properties in turn, since a wrong literal in one setter would otherwise go unnoticed. For null, for two values and for a NaN at index 1, it should pin down that the message names the right property and that the getter returns the very reference assigned. A finite three-value array, and construction on its own, should write nothing.

@@ -1,6 +1,7 @@
 // Brought from 046_RE2020 (Core/COMETH_Data_Ges_Reg_Espace_Tampon_Solarise.cs): the simulator class 068 calls stands only there; namespace RE2020.* -> COMETH, bound to RT2012.Extensions.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaRo;
 using RT2012.Extensions;
@@ -28,25 +29,30 @@
         private double[] m_dTheta_ext_ouv;
         private double[] m_Theta_ext_seuil_ouv;
 
+        /// <summary>
+        /// Number of values each array is created with, and the number a setter expects to receive.
+        /// </summary>
+        private const int Nb_Valeurs = 3;
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// All nine arrays start as three zeros, so reads are defined before any values are loaded;
-        /// a setter may later replace an array with one of any length, or with null, since no
-        /// length is checked.
+        /// a setter may later replace an array with one of any length, or with null. Such an array
+        /// is stored as received, and a warning is written to the trace.
         /// </summary>
         public COMETH_Data_Ges_Reg_Espace_Tampon_Solarise()
         {
-            m_Rprotet_inocc = new double[3];
-            m_Theta_i_pm_limb = new double[3];
-            m_Theta_i_pm_limh = new double[3];
-            m_Thetaet_ouv1 = new double[3];
-            m_Thetaet_ouv2 = new double[3];
-            m_Thetaet_fer1 = new double[3];
-            m_Thetaet_fer2 = new double[3];
-            m_dTheta_ext_ouv = new double[3];
-            m_Theta_ext_seuil_ouv = new double[3];
+            m_Rprotet_inocc = new double[Nb_Valeurs];
+            m_Theta_i_pm_limb = new double[Nb_Valeurs];
+            m_Theta_i_pm_limh = new double[Nb_Valeurs];
+            m_Thetaet_ouv1 = new double[Nb_Valeurs];
+            m_Thetaet_ouv2 = new double[Nb_Valeurs];
+            m_Thetaet_fer1 = new double[Nb_Valeurs];
+            m_Thetaet_fer2 = new double[Nb_Valeurs];
+            m_dTheta_ext_ouv = new double[Nb_Valeurs];
+            m_Theta_ext_seuil_ouv = new double[Nb_Valeurs];
         }
         #endregion
 
@@ -64,7 +70,10 @@
             { return m_Rprotet_inocc; }
 
             set
-            { m_Rprotet_inocc = value; }
+            {
+                m_Rprotet_inocc = value;
+                Trace_Tableau("Rprotet_inocc", value);
+            }
         }
         public double Vventc_lim { get; set; }
         public double[] Theta_i_pm_limb
@@ -73,7 +82,10 @@
             { return m_Theta_i_pm_limb; }
 
             set
-            { m_Theta_i_pm_limb = value; }
+            {
+                m_Theta_i_pm_limb = value;
+                Trace_Tableau("Theta_i_pm_limb", value);
+            }
         }
         public double[] Theta_i_pm_limh
         {
@@ -81,7 +93,10 @@
             { return m_Theta_i_pm_limh; }
 
             set
-            { m_Theta_i_pm_limh = value; }
+            {
+                m_Theta_i_pm_limh = value;
+                Trace_Tableau("Theta_i_pm_limh", value);
+            }
         }
         /// <summary>
         /// The four Thetaet arrays, like the rest, hold three entries by default; the code gives no
@@ -94,7 +109,10 @@
             { return m_Thetaet_ouv1; }
 
             set
-            { m_Thetaet_ouv1 = value; }
+            {
+                m_Thetaet_ouv1 = value;
+                Trace_Tableau("Thetaet_ouv1", value);
+            }
         }
         public double[] Thetaet_ouv2
         {
@@ -102,7 +120,10 @@
             { return m_Thetaet_ouv2; }
 
             set
-            { m_Thetaet_ouv2 = value; }
+            {
+                m_Thetaet_ouv2 = value;
+                Trace_Tableau("Thetaet_ouv2", value);
+            }
         }
         public double[] Thetaet_fer1
         {
@@ -110,7 +131,10 @@
             { return m_Thetaet_fer1; }
 
             set
-            { m_Thetaet_fer1 = value; }
+            {
+                m_Thetaet_fer1 = value;
+                Trace_Tableau("Thetaet_fer1", value);
+            }
         }
         public double[] Thetaet_fer2
         {
@@ -118,7 +142,10 @@
             { return m_Thetaet_fer2; }
 
             set
-            { m_Thetaet_fer2 = value; }
+            {
+                m_Thetaet_fer2 = value;
+                Trace_Tableau("Thetaet_fer2", value);
+            }
         }
         public double[] dTheta_ext_ouv
         {
@@ -126,7 +153,10 @@
             { return m_dTheta_ext_ouv; }
 
             set
-            { m_dTheta_ext_ouv = value; }
+            {
+                m_dTheta_ext_ouv = value;
+                Trace_Tableau("dTheta_ext_ouv", value);
+            }
         }
         public double[] Theta_ext_seuil_ouv
         {
@@ -134,7 +164,10 @@
             { return m_Theta_ext_seuil_ouv; }
 
             set
-            { m_Theta_ext_seuil_ouv = value; }
+            {
+                m_Theta_ext_seuil_ouv = value;
+                Trace_Tableau("Theta_ext_seuil_ouv", value);
+            }
         }
 
         #endregion
@@ -159,5 +192,38 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for each anomaly in an array handed to a setter: null, a length
+        /// other than Nb_Valeurs, or a NaN or infinite entry. It only reports and never alters the
+        /// array; values written later into an array obtained from a getter are not seen here.
+        /// </summary>
+        private static void Trace_Tableau(string nom, double[] valeurs)
+        {
+            string origine = typeof(COMETH_Data_Ges_Reg_Espace_Tampon_Solarise).Name + "." + nom;
+
+            if (valeurs == null)
+            {
+                Trace.TraceWarning("{0}: null assigned, {1} values expected", origine, Nb_Valeurs);
+                return;
+            }
+
+            if (valeurs.Length != Nb_Valeurs)
+            {
+                Trace.TraceWarning("{0}: {1} value(s) assigned, {2} expected", origine, valeurs.Length, Nb_Valeurs);
+            }
+
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (double.IsNaN(valeurs[i]) || double.IsInfinity(valeurs[i]))
+                {
+                    Trace.TraceWarning("{0}[{1}]: non-finite value {2}", origine, i, valeurs[i]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
